When the discount bindings load, nothing reports which service discount keys were mapped to which iiko discount keys, or where in the file each one came from. A `discount-item` whose key attribute is present but blank, such as `iiko-discount-key=""`, loads without any sign. Support then has no way to check the bindings actually in effect. The plugin should report them and flag blank keys, without changing how configuration loads.

`DiscountBindingItemElementCollection` is a plain `ConfigurationElementCollection`. `CreateNewElement` builds a `DiscountBindingItemConfigurationElement` for each `discount-item`, and `GetElementKey` identifies it by `ServiceDiscountKey`. Reading the section leaves no trace. Both attributes are `IsRequired = true`, but that only demands that the attribute is present. `service-discount-key="5" iiko-discount-key=""` satisfies it and ends up as a binding to an empty iiko key, and nothing points at the line it came from. Clear and remove tags can also change the final set, so the file text alone does not show which bindings are in effect.

I want one report per `discount-items` element once reading is done. It should give the number of bindings in effect, then each binding with its line number, and a warning for any binding with a blank key. The natural hook is `PostDeserialize` on the collection, which probably runs after the collection's XML has been read, clear and remove included. At that point enumerating `this` gives exactly the surviving entries.

I considered putting the hook on the item element instead. I reject that because the remove tag probably also creates an item element. That element carries only the service key, so it would be reported as a binding and would falsely warn about an empty iiko key. Reporting from the collection avoids that and also gives the count in one place.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency, and listeners can be attached to it in the host's config. The `using` for it is the only other change. `TraceInformation` covers the normal lines and `TraceWarning` covers blank keys. The blank check uses `string.IsNullOrWhiteSpace` on both keys. After a warning the loop moves on, so a bad binding is never also reported as a normal one. Nothing is thrown and no value changes. The public `DiscountItems` property and the `Add`/`Clear` methods behave exactly as before, so `PluginConfigurationHandler.DiscountBinding` still gets the same object.

Here is an example. Take a `discount-items` element with one `discount-item` at line 12: `service-discount-key="5"` and `iiko-discount-key="A1"`. Today it loads silently. With the change, the trace first shows "Discount bindings read from '<config path>': 1 in effect." and then "Discount binding at line 12: service-discount-key '5' -> iiko-discount-key 'A1'.". If the same entry has `iiko-discount-key=""`, it still loads, and the trace shows "Discount binding at line 12 has a blank key: service-discount-key '5', iiko-discount-key ''." as a warning.

A section without `discount-items` probably never runs this hook, so it stays silent, which is acceptable. A test should load a config with one valid and one blank-keyed binding and check three things through a trace listener: the count line, one information line, and one warning carrying the right line number. It should also check that a removed entry does not show up in the report.

@@ -7,6 +7,7 @@
  * XML, entries are added, cleared and removed with the discount-item, clear and remove child tags.
  */
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Resto.Front.Api.PellaDex.Configuration
 {
@@ -55,6 +56,30 @@
             get { return (DiscountBindingItemConfigurationElement)BaseGet(index); }
         }
 
+        /// <summary>
+        /// Traces the discount bindings in effect once discount-items has been read, with the line each
+        /// one comes from, and warns about bindings whose keys are blank.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            Trace.TraceInformation("Discount bindings read from '{0}': {1} in effect.", ElementInformation.Source, Count);
+
+            foreach (DiscountBindingItemConfigurationElement item in this)
+            {
+                if (string.IsNullOrWhiteSpace(item.ServiceDiscountKey) || string.IsNullOrWhiteSpace(item.IikoDiscountKey))
+                {
+                    Trace.TraceWarning("Discount binding at line {0} has a blank key: service-discount-key '{1}', iiko-discount-key '{2}'.",
+                        item.ElementInformation.LineNumber, item.ServiceDiscountKey, item.IikoDiscountKey);
+                    continue;
+                }
+
+                Trace.TraceInformation("Discount binding at line {0}: service-discount-key '{1}' -> iiko-discount-key '{2}'.",
+                    item.ElementInformation.LineNumber, item.ServiceDiscountKey, item.IikoDiscountKey);
+            }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new DiscountBindingItemConfigurationElement();
